Loading the Stage_Period table a second time does not refresh anything. Every stage already held is reported as an overlapping key, its old values stay, and rows deleted from the table linger. A load that breaks off partway through the rows leaves a partial set behind and the database open.

A completed load should leave exactly the table's current rows, even if it has none, and log overlaps only for IDs repeated within that table. A load that fails should keep the earlier rows and always close the database. Loading after application quit should work instead of throwing.

LoadTemplateFullLoad reads Stage_Period row by row and puts each row straight into m_TemplateContainer, which lives as long as the component. The ContainsKey test there is meant to catch a stage ID that appears twice in the table. It cannot tell that case from an ID that is there because an earlier load put it there, so it is only right while the container starts out empty. Nothing in the method makes sure of that, and its own summary admits that the container isn't cleared beforehand.

Take a table with stages 101, 102 and 103, loaded once and then loaded again after 102 has a new end date, 103 is deleted and 104 is added. Under the present lines the second pass logs "Find Overlap Key101" and "Find Overlap Key102", drops both fresh rows, adds 104 and returns true. The container then holds 101, the outdated 102, the deleted 103 and 104, which matches neither state of the table. The caller is told that all went well, while the log blames the data for a fault it does not have.

The second weakness is in how the method ends. CloseDB is called on the early return for a null or empty reader, and again after the loop, but not when something throws in between. SetDBData fills a row from the reader, and a cell that does not fit its column could probably make it throw. If that happens on the third row of a first load, two rows are already in the container and the database is left open. A later retry would then log those two as overlaps as well.

Both problems come from writing into the live container while the outcome is still open. So I collect the rows in a local dictionary and assign it to m_TemplateContainer only once the loop has finished and the database is closed. In the reload example the local dictionary starts empty, so 101, the new 102 and 104 go in without a single error, and 103 is gone after the assignment. In the broken-off example the assignment is never reached, so the container keeps whatever it had before the call.

The smaller remedy would be to call Clear on m_TemplateContainer before reading. That cures the false overlap messages, but it makes a failed reload worse than today: a null reader or an exception would leave the manager with no stage periods, or a fragment of them, where it had a usable set a moment earlier. Overwriting existing keys is no better, since it would turn the rule for real duplicates from first row wins into last row wins and would still leave deleted stages behind.

For the database I wrap the read in try and finally, with CloseDB in the finally block. That covers the early return, the normal end and an exception with one call, so the separate CloseDB before return false goes away. I do not catch the exception. The method has no way to say which row was bad beyond what the exception itself carries, and turning it into a plain false would hide a data error that surfaces today. The failure still reaches the caller, only with the database closed and the earlier rows intact.

The duplicate check keeps its meaning inside one load. If the table lists 101 twice, the first row is kept, the second is logged with the same "Find Overlap Key" text, and the method still returns true. An empty table deserves a thought as well: a reader that has fields but no rows counts as a completed load, so a reload now empties the container, where before the old rows would have stayed. That is the right reading of what the table says, and it differs clearly from a null reader or one without fields, which returns false and changes nothing.

OnApplicationQuit sets m_TemplateContainer to null, and its comment warns that loading afterwards would throw. With the present lines that is true as soon as a row is read, because ContainsKey is called on the null field. With a local dictionary the field is only assigned and never read during a load, so that exception disappears and a completed load gives the component a container again. The comment has to change with it, as do the summary on the field, the summary on the method and the description at the top.

Swapping the dictionary object could matter to code that holds a reference to the old one. The field is private, so no other class can have taken it directly, and I see little risk there. The signature and the true and false results of the method stay as they are, so existing callers need no change.

A test should load a small table twice and expect no error log the second time, then alter, delete and add a row between two loads and compare the result with the table. It should also keep a table with a repeated ID, expecting one logged error and the first row, and an emptied table, expecting no rows. For the failing paths it should force a null reader and an exception midway after a good load, and check that the earlier rows are still there and that the database has been closed. A load after OnApplicationQuit completes the set.

@@ -2,8 +2,8 @@
  * Loads stage-period rows from the Stage_Period SQLite table into a dictionary keyed by stage ID.
  * Each row holds a stage ID, period type, level check, entry use and count, and start and end date
  * and time texts. Loading runs OpenDB, then a full-table read through TemplateDataManager, then
- * CloseDB. The one instance is reached through the static instance property, which creates it on
- * demand when the scene has none.
+ * CloseDB; a completed load replaces the rows of the one before it. The one instance is reached
+ * through the static instance property, which creates it on demand when the scene has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Keyed by int_StageTID; the first row with a given ID is kept, and later ones are logged and
-	/// dropped.
+	/// Keyed by int_StageTID; within one load the first row with a given ID is kept, and later ones
+	/// are logged and dropped. Each completed load puts a new dictionary here.
 	/// </summary>
 	private Dictionary<int, Stage_PeriodData> m_TemplateContainer = new Dictionary<int, Stage_PeriodData>();	//데이터 컨테이너.
 
@@ -112,8 +112,8 @@
         if (m_DebugMessage)
             Util.DebugLog("[OnApplicationQuit] Stage_PeriodDataManager");
 
-        // The container becomes null here, so loading again on this component afterwards would
-        // throw.
+        // The container becomes null here and stays so unless a later load on this component
+        // completes and puts a new one in its place.
         s_instance = null;
         m_TemplateContainer.Clear();
         m_TemplateContainer = null;
@@ -121,8 +121,9 @@
 	
 	/// <summary>
 	/// Reads straight from the database with no file check first and keeps the rows in memory only.
-	/// Returns false when OpenDB fails or the reader is null or has no fields; the container isn't
-	/// cleared beforehand.
+	/// Returns false when OpenDB fails or the reader is null or has no fields. The rows held so far
+	/// are replaced only when the whole table has been read; a load that returns false or throws
+	/// leaves them as they were.
 	/// </summary>
 	public bool LoadTemplateFullLoad()
 	{
@@ -159,40 +160,51 @@
 		SQLSTRING += (", " + "text_EndTime" + " ");
 		nColumns.Add(8);		
 
+		// Rows are gathered here first, so an overlap is only ever an ID repeated in the table itself
+		// and never one left over from an earlier load.
+		Dictionary<int, Stage_PeriodData> loadContainer = new Dictionary<int, Stage_PeriodData>();
+
 		if (OpenDB())
 		{
-            IDataReader result = TemplateDataManager.instance.ReadFullSelectTableToDataReader("Stage_Period", SQLSTRING);
-
-            if (result == null || result.FieldCount <= 0)
-            {
-                CloseDB();
-				return false;
-            }
-			
-			Stage_PeriodData data = null;
-			
-			while( result.Read() )
+			// The database is closed however the read ends, also when a row cannot be read.
+			try
 			{
-				data =  new Stage_PeriodData();	//생성
-				data.SetDBData(result, nColumns);	//데이터 기입.
-				if (m_TemplateContainer.ContainsKey(data.int_StageTID))
+				IDataReader result = TemplateDataManager.instance.ReadFullSelectTableToDataReader("Stage_Period", SQLSTRING);
+
+				if (result == null || result.FieldCount <= 0)
 				{
-					Debug.LogError("Find Overlap Key" + data.int_StageTID.ToString());
-					data = null;
+					return false;
 				}
-				else
+
+				Stage_PeriodData data = null;
+
+				while( result.Read() )
 				{
-					m_TemplateContainer.Add(data.int_StageTID, data);
+					data =  new Stage_PeriodData();	//생성
+					data.SetDBData(result, nColumns);	//데이터 기입.
+					if (loadContainer.ContainsKey(data.int_StageTID))
+					{
+						Debug.LogError("Find Overlap Key" + data.int_StageTID.ToString());
+						data = null;
+					}
+					else
+					{
+						loadContainer.Add(data.int_StageTID, data);
+					}
 				}
 			}
-			
-			CloseDB();
+			finally
+			{
+				CloseDB();
+			}
 		}
 		else
 		{
 			return false;
 		}
 
+		m_TemplateContainer = loadContainer;
+
 		return true;
 	}
 
